The class assignment page looks up the same bill item row and the same student-class row again for nearly every column. It copies several values through one-use locals, and it turns two sync flags into booleans through a needless double conversion. Please simplify how both records are read so the column-to-field mapping is easy to check, without changing what the page stores or shows.

On the first request the page fetches a bill item and indexes dtBillItem.Rows[0] six times, once per column. The unit ID, unit name and service end then pass through locals whose only use there is to be copied into ViewState. The class selection code repeats the pattern with dt.Rows[0]: once for each side of the QType and UnitID comparison, again for the control's type, both sync flags and the expiry date, and up to two times for Lessons in a single expression. What matters is which column feeds which field, and that is hard to see through the repetition.

I hold each record's row in one DataRow variable, named with the dr prefix to sit beside the existing dt names. In the bill item part, UnitPrice, Amount and Discount stay as locals because the total needs all three and Amount is also stored on its own. The other three values go straight into ViewState with the same casts. I considered a shared helper for filling fields from a row, but the two records feed different targets, ViewState in one case and EditQuantifiedCol1 in the other, so a helper would mostly add indirection.

The sync flags are the oddest lines: each integer is mapped to 0 or 1 and then compared with 0. Comparing the integer with 0 directly gives the same answer. With SyncClassLessons at 3, the present expression goes from 3 to 1 to true, and the new one evaluates 3 != 0, also true; with 0 both give false. For Lessons I read the decimal once, then test it and format it. A value of 12.5000 still shows as 12.5, and 0 or a negative number still leaves the box empty.

Failure cases need some care. If the bill item does not exist, indexing row 0 still throws, only now on the statement that fetches it rather than on the UnitPrice line. The student-class row is taken inside the existing row count check, so an empty result never reaches it. The casts stay, so a DBNull in Lessons still fails as an invalid cast. UnitID, UnitName and ServiceEnd are now read as they are stored, after the three decimals, so a bad UnitName would surface once UnitID is already in ViewState; the request fails either way. The ServiceEnd fallback to ExpiryDate keeps its DateTime test, and the mismatch check still runs before the control is configured.

A test should pin the stored values for one bill item: a unit price of 100, an amount of 10 and a discount of 50 must still give an allPrice of 1050, and a DBNull service end must be stored as it is. For the selection, I would cover flags of 0, 1 and another non-zero number, lessons of 12.5000, 0 and a negative value, and a row whose QType differs from its UnitID, which must still take the repair path. I leave the later test of ViewState["UnitID"] against 2 alone, since it does not read either row.

@@ -63,22 +63,18 @@
 				ddlContinueReg.SelectedValue = "2";
 				Bind(true);
 				int BillItemID = int.Parse(Request.QueryString["BillItemID"]);
-				DataTable dtBillItem = db.Bill.GetBillItem(BillItemID);
-				decimal UnitPrice = (decimal)dtBillItem.Rows[0]["UnitPrice"];
-				decimal Amount = (decimal)dtBillItem.Rows[0]["Amount"];
-				decimal Discount = (decimal)dtBillItem.Rows[0]["Discount"];
-				object ServiceEnd=dtBillItem.Rows[0]["ServiceEnd"];//到课时或到期时间
-
-				int intUnitID = (int)dtBillItem.Rows[0]["UnitID"];//购买单位
-				string strUnitName = (string)dtBillItem.Rows[0]["UnitName"];//购买单位
-
-				ViewState["UnitID"] = intUnitID;//购买单位
-				ViewState["UnitName"] = strUnitName;//购买单位
+				DataRow drBillItem = db.Bill.GetBillItem(BillItemID).Rows[0];
+				decimal UnitPrice = (decimal)drBillItem["UnitPrice"];
+				decimal Amount = (decimal)drBillItem["Amount"];
+				decimal Discount = (decimal)drBillItem["Discount"];
+
+				ViewState["UnitID"] = (int)drBillItem["UnitID"];//购买单位
+				ViewState["UnitName"] = (string)drBillItem["UnitName"];//购买单位
 				ViewState["Amount"] = Amount;//购买数量
 				// Example: UnitPrice 100, Amount 10 and Discount 50 give 1050, because Discount is
 				// added as stored.
 				ViewState["allPrice"] = UnitPrice * Amount + Discount;//总金额
-				ViewState["ServiceEnd"]=ServiceEnd;//到课时或到期时间
+				ViewState["ServiceEnd"] = drBillItem["ServiceEnd"];//到课时或到期时间
 				
 				// Page-level DataBind runs after ViewState is filled and binds ddlUser together
 				// with the other data-bound controls.
@@ -182,10 +178,11 @@
 				DataTable dt=db.StuClass.GetStuClass(StudentStuClassID,KeyName.StuClassID);
 				if(dt.Rows.Count>0)
 				{
+					DataRow drStuClass = dt.Rows[0];
 					// A record whose QType differs from its UnitID counts as inconsistent. Both
 					// repair updates run first, then the exception stops this request, so the
 					// user's retry sees the repaired row.
-					if((int)dt.Rows[0]["QType"]!=(int)dt.Rows[0]["UnitID"])
+					if((int)drStuClass["QType"]!=(int)drStuClass["UnitID"])
 					{
                         db.StuClass.UpdateLastBillItemID(StudentStuClassID);
                         db.StuClass.UpdateStuClassQType(StudentStuClassID);
@@ -198,24 +195,23 @@
 					decimal Amount = (decimal) ViewState["Amount"]; //购买数量
 					object ServiceEnd = ViewState["ServiceEnd"]; //到课时或到期时间
 					EditQuantifiedCol1.Visible = true;
-					EditQuantifiedCol1.UIQuantifiedType = (QType) (int) dt.Rows[0]["QType"];
+					EditQuantifiedCol1.UIQuantifiedType = (QType) (int) drStuClass["QType"];
 					EditQuantifiedCol1.ClassType = (int) ViewState["ClassType"];
 					EditQuantifiedCol1.UnitID = intUnitID;
 					EditQuantifiedCol1.UnitName = strUnitName;
 					EditQuantifiedCol1.Amount = Amount;
 					EditQuantifiedCol1.StuClassID = StudentStuClassID;
-					EditQuantifiedCol1.colSyncClassLessons.Checked = ((int) dt.Rows[0]["SyncClassLessons"] == 0 ? 0 : 1) != 0;
-					EditQuantifiedCol1.colSyncClassTime.Checked = ((int) dt.Rows[0]["SyncClassTime"] == 0 ? 0 : 1) != 0;
+					EditQuantifiedCol1.colSyncClassLessons.Checked = (int) drStuClass["SyncClassLessons"] != 0;
+					EditQuantifiedCol1.colSyncClassTime.Checked = (int) drStuClass["SyncClassTime"] != 0;
+					decimal lessons = (decimal) drStuClass["Lessons"];
 					// Zero or negative lessons show as empty; otherwise trailing zeros are
 					// dropped, so 12.5000 shows as 12.5.
-					EditQuantifiedCol1.colMaxLessons.Text = (decimal) dt.Rows[0]["Lessons"] <= 0
-						                                        ? ""
-						                                        : ((decimal) dt.Rows[0]["Lessons"]).ToString("0.####");
+					EditQuantifiedCol1.colMaxLessons.Text = lessons <= 0 ? "" : lessons.ToString("0.####");
 					// A DateTime service end from the bill item takes precedence; any other value,
 					// such as DBNull, falls back to the class record's ExpiryDate.
 					EditQuantifiedCol1.colValidDate.Text = ServiceEnd is DateTime
 						                                       ? ServiceEnd.ToString()
-						                                       : dt.Rows[0]["ExpiryDate"].ToString();
+						                                       : drStuClass["ExpiryDate"].ToString();
 					// For any unit other than 2, the lesson box is locked to the purchased Amount.
 					if ((int) ViewState["UnitID"] != 2)
 					{
